Clicking Save in the body measurement dialog with every field blank, or with only zeros entered, closes it and hands back a timestamped reading that holds no measurement at all. The caller cannot tell this from a real entry and will probably store it as an empty record. Save should complete only when at least one measurement is above zero. Otherwise the dialog should stay open and visibly show that the inputs still need a value, until the user changes one. Partly filled readings must save exactly as they do now, and Cancel must be unaffected.

Submit builds its result without ever asking whether there is anything in it. It takes the current UTC time, passes each of the five fields through an "is > 0" test that turns blanks and zeros into null, constructs a BodyMetricCreateDto and closes with DialogResult.Ok. The comment above the Save button's OnClick says this outright: there is no validation, and with every field empty the dialog still closes with a DTO whose measurement values are all null.

That is the wrong outcome for a dialog whose purpose is to log a measurement. An Ok result tells the opener that the user supplied something. The opener probably writes the DTO straight to the API, so an accidental click on Save most likely leaves a row with a time and nothing else. Any list or chart built on these readings then has to cope with a point that measures nothing.

Two inputs show the range. With all five fields null, the present code closes with a DTO of the current time followed by six nulls. With weight 0 and the rest blank, the result is the same, because 0 fails "is > 0". Under the new code both cases leave the dialog open and return no result. By contrast, weight 0 with heart rate 62 still closes with a null weight and a heart rate of 62, just as it does today.

The second case decides where the check belongs. Testing the raw fields for null would let a lone zero through, and the filter would then strip it, giving the same empty reading by another path. So I apply the filter first, hold the five results in locals, and test those locals. What is tested is then exactly what goes into the DTO, and the two rules cannot drift apart.

The obvious alternative is to disable Save until something is filled in. I don't want that here, because the inputs as configured should commit their value when they lose focus, not on each keystroke. A user who types a weight and goes straight to Save would be pressing a button that is still disabled at that moment, and the first click would be lost. Committing on every keystroke would get round it, but these fields carry formats such as F1 and F2, and reformatting half-typed text risks disturbing the entry. Leaving the button active and deciding inside Submit avoids both problems.

Another option is to treat an empty Save as a Cancel. That is tiny and protects the caller, but the user sees the dialog vanish and reasonably assumes that something was saved. Staying open is more honest, provided the dialog also shows why it did not close; otherwise the button simply looks broken.

For that signal I use the Error parameter that MudNumericField already offers, driven by one boolean on the component. When Submit refuses, the flag goes up and all five inputs are marked. Marking only the weight would suggest that weight is mandatory, which it is not: any single measurement is enough. A written message would be clearer still, but it needs a new localized string in the resources, and an absent key would normally put the raw key name in front of the user. The marking works in every language without that.

The flag must also come down again. Each ValueChanged callback already writes its own field, so each one now clears the flag as well. The callbacks are created with the component as receiver, so the dialog renders again after a change and every input gets a false Error. Typing 0 clears the marks too, although 0 still counts as blank; the next Save puts them back. I accept that, because the marks describe the last attempt to save and are not a running judgement on what is being typed.

The Save callback has the same receiver, so returning early from Submit still leads to a render, and the marks appear without an explicit request for one. The usual sequence also works: a user who fills in a weight after a refused Save and clicks Save directly first triggers the commit, which stores the weight and clears the flag, and then the click, which finds a measurement and closes the dialog.

Since the tree is built by hand, every added attribute needs its own literal sequence number. The Save caption already uses 82, so I take 83 to 87 for the five Error attributes and put each one last on its input, after ValueChanged. The numbers still rise within each item fragment, and the existing ones stay as they are. Renumbering everything to close the gaps would touch most of the tree and gain nothing.

Nothing changes for a successful save. The DTO receives the same arguments in the same order, including the trailing null, and the time is still taken in UTC as Save is clicked, only now after the check. The one thing an opener can notice is that an Ok result no longer arrives with all measurements null. The comments that describe the old behaviour, at the top and above the button, have to be corrected too, or they would contradict the code.

A component test should pin down four things. Saving with everything blank leaves the dialog open with all five inputs in error, and so does saving with a single 0. Editing any one input then clears the error on all of them. Saving with only a heart rate of 62, or with only water at 0.25, closes with that value and null for the other measurements; checking a field other than weight matters, because a check that accidentally left one out would otherwise go unnoticed. Finally, Cancel after a refused Save should still give a cancelled result.

@@ -4,7 +4,8 @@
  * API itself. Each input is bound two ways: its Value attribute reads one private nullable field,
  * and its ValueChanged callback writes that field back, so Submit sees the latest edits. Submit
  * stamps the reading with the current UTC time and turns every empty or non-positive entry into
- * null. Cancel closes the dialog with no data.
+ * null. If that leaves no measurement at all, Submit keeps the dialog open and marks every input
+ * as in error until one of them is edited. Cancel closes the dialog with no data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,12 @@
     private int? _hr;
     private decimal? _sleep;
     private decimal? _water;
+
+    /// <summary>
+    /// True after a Save that found no measurement to keep. It puts all five inputs in their error
+    /// state, since any one of them would do, and the next edit to any input clears it.
+    /// </summary>
+    private bool _nothingToSave;
 
     /// <summary>
     /// The tree is built by hand, without Razor markup. Each sequence number is a distinct literal
@@ -87,7 +94,10 @@
                     // The callback is created with this component as its receiver, so Blazor
                     // re-renders the dialog after the field changes and the input gets the new
                     // Value back.
-                    item.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _weightKg = value; }));
+                    item.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _weightKg = value; _nothingToSave = false; }));
+                    // Every input shares the same error flag: the reading needs one measurement,
+                    // not this one in particular.
+                    item.AddAttribute(83, "Error", _nothingToSave);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -107,7 +117,8 @@
                     item.AddAttribute(32, "Step", (decimal?)0.1m);
                     item.AddAttribute(33, "Format", "F1");
                     item.AddAttribute(34, "Value", _bodyFatPct);
-                    item.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _bodyFatPct = value; }));
+                    item.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _bodyFatPct = value; _nothingToSave = false; }));
+                    item.AddAttribute(84, "Error", _nothingToSave);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -125,7 +136,8 @@
                     item.AddAttribute(43, "Min", (int?)0);
                     item.AddAttribute(44, "Max", (int?)300);
                     item.AddAttribute(45, "Value", _hr);
-                    item.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { _hr = value; }));
+                    item.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { _hr = value; _nothingToSave = false; }));
+                    item.AddAttribute(85, "Error", _nothingToSave);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -144,7 +156,8 @@
                     item.AddAttribute(56, "Step", (decimal?)0.5m);
                     item.AddAttribute(57, "Format", "F1");
                     item.AddAttribute(58, "Value", _sleep);
-                    item.AddAttribute(59, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _sleep = value; }));
+                    item.AddAttribute(59, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _sleep = value; _nothingToSave = false; }));
+                    item.AddAttribute(86, "Error", _nothingToSave);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -162,7 +175,8 @@
                     item.AddAttribute(67, "Step", (decimal?)0.25m);
                     item.AddAttribute(68, "Format", "F2");
                     item.AddAttribute(69, "Value", _water);
-                    item.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _water = value; }));
+                    item.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _water = value; _nothingToSave = false; }));
+                    item.AddAttribute(87, "Error", _nothingToSave);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -180,8 +194,9 @@
             actions.OpenComponent<MudButton>(76);
             actions.AddAttribute(77, "Color", Color.Primary);
             actions.AddAttribute(78, "Variant", Variant.Filled);
-            // Save does no validation: even with every field empty, it closes with a DTO whose
-            // measurement values are all null.
+            // Save needs at least one measurement above zero, which Submit checks. The button is
+            // not disabled while the fields are empty: an input commits its value when it loses
+            // focus, so a click straight after typing would land on a still disabled button.
             actions.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             actions.AddAttribute(80, "data-testid", "body-metric-save");
             actions.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, (string)CL["Save"])));
@@ -192,23 +207,39 @@
 
     /// <summary>
     /// Builds the create DTO and hands it back through the dialog result; storing it is left to
-    /// whoever opened the dialog.
+    /// whoever opened the dialog. With no measurement to keep, it marks the inputs and leaves the
+    /// dialog open instead.
     /// </summary>
     private void Submit()
     {
+        // The pattern "is > 0" matches only a non-null value above zero, so null, 0 and negatives
+        // all become null. For example, weight 0 and heart rate 62 give a null weight and a heart
+        // rate of 62.
+        var weightKg = _weightKg is > 0 ? _weightKg : null;
+        var bodyFatPct = _bodyFatPct is > 0 ? _bodyFatPct : null;
+        var hr = _hr is > 0 ? _hr : null;
+        var sleep = _sleep is > 0 ? _sleep : null;
+        var water = _water is > 0 ? _water : null;
+
+        // The check runs on the filtered values, so a lone 0 counts as nothing entered, just as
+        // it would in the DTO.
+        if (weightKg is null && bodyFatPct is null && hr is null && sleep is null && water is null)
+        {
+            _nothingToSave = true;
+            return;
+        }
+
         // The time is taken when Save is clicked, in UTC, so the reading is stamped with the
         // moment the dialog closes, not when it opened.
         var measuredAt = DateTimeOffset.UtcNow;
-        // The pattern "is > 0" matches only a non-null value above zero, so null, 0 and negatives
-        // all become null. For example, weight 0 and heart rate 62 give a null weight and a heart
-        // rate of 62. The last argument is always null here.
+        // The last argument is always null here.
         var dto = new BodyMetricCreateDto(
             measuredAt,
-            _weightKg is > 0 ? _weightKg : null,
-            _bodyFatPct is > 0 ? _bodyFatPct : null,
-            _hr is > 0 ? _hr : null,
-            _sleep is > 0 ? _sleep : null,
-            _water is > 0 ? _water : null,
+            weightKg,
+            bodyFatPct,
+            hr,
+            sleep,
+            water,
             null);
         // Ok carries the DTO as the result data, so the opener must read it from the DialogResult
         // to save it.
